ChangeStatus on a property value is computed from other state, yet nothing tells listeners when it moves. A screen bound to it keeps showing an old status after StatusCode is set, or after a value is pinned or released. While StickyValue and UnStickyValue run, listeners are also called halfway through and can read a status that belongs to neither the old state nor the new one. Raise PropertyChanged for ChangeStatus when one of these operations really changes it, and deliver the notices from pinning and releasing only once the operation is complete. The computed results must stay the same.

ChangeStatus has no setter. Its getter works the answer out on each read: any sticky entry gives Manual, then StatusCode is compared with Added, Removed and Modified, and everything else ends as None. Because nothing is ever assigned from outside, nothing ever raises PropertyChanged with that name. The StatusCode setter announces "StatusCode" and stops there, although that same assignment is what moves ChangeStatus from, say, None to Modified.

For a binding this is a real gap. A control bound to ChangeStatus refreshes when it hears that name, so it goes on displaying the earlier answer until something else forces a read. A listener could guess that "StatusCode" also means ChangeStatus, but then it has to know the rule inside the getter, and it would still be wrong for pinned values, where a new status code changes nothing because Manual wins.

The second problem is timing. StickyValue assigns Source and StatusCode as its very first statements, so both notices go out before the sticky entry exists. Take a value with StatusCode Modified, Source None, no sticky entries and one listener that reads ChangeStatus on every notice. Under the present lines the "Source" notice reads Modified. The "StatusCode" notice then reads None, since Baseline without an entry falls to the last branch. Only afterwards does the entry turn the answer into Manual, and no notice carries the name ChangeStatus.

With the new lines the same call delivers "Source" and "StatusCode" in that order after the pin is finished, along with the notice for Value if the text differs. Each of them reads Manual, and a final "ChangeStatus" follows because Modified became Manual. The transient None is never observable from these notices. That is the outcome I want: one operation, one visible transition.

UnStickyValue has the mirror image of this. It clears the entries, resets StatusCode and then resets Source, so a listener called for "StatusCode" today sees an object whose Source is still Custom. Starting from a pinned value, the new lines deliver "StatusCode", then "Source", then "ChangeStatus", and every one of those reads the released state with ChangeStatus at None.

The simplest approach would be an extra NotifyPropertyChanged("ChangeStatus") beside each assignment. I reject it because it announces changes that did not happen, for instance when StatusCode moves on a pinned value, and because inside StickyValue it would announce the passing None as though it were real. Writing the backing fields directly in StickyValue and notifying at the end would fix the timing, but Source and StatusCode are virtual, and going round their setters would skip any override.

So I put the bracket in one private method, RunStatusUpdate. It takes the status before the work, lets NotifyPropertyChanged collect names in a list while the work runs, then sends them in the order they were recorded, and lastly compares the status again. The StatusCode setter uses it as well. When that setter is called from within a pin or a release, the list already exists, so the inner call simply does its assignment and the outermost update does the announcing.

Comparing before and after needs the rule outside the getter, so it moves to DetermineChangeStatus and the getter keeps storing its result in _changeStatus. While moving it I notice that the branch testing UnModified together with Source None returns None, which is exactly what the final else returns for UnModified with any other Source. Source therefore never decides the result. I leave that branch out, which changes no answer, and it tells me that the Source setter has no need to announce ChangeStatus. The comments that name Source as an input have to be corrected along with it.

The body of StickyValue goes unchanged into a private PinValue, and StickyValue itself only runs it inside the update. The public signature stays as it is. Callers pin once with a key and again with null and then expect a single entry and a status of Manual, and they expect None and no entries after a release. None of that depends on when notices are sent, so it holds as before.

Failure needs some care. If the work throws halfway, the finally block still drops the list and sends the notices for whatever had already been assigned, which is close to today, where those had gone out by then. Without that step the object would keep collecting names and stay silent for good. If a listener throws, the exception reaches the caller as it does now, and the list is already gone by that point.

Listeners may also write back. The list field is reset before the first notice is sent, so a handler that sets StatusCode starts an update of its own and cannot disturb the names being walked. I take the closing comparison after the held notices are out. If a handler has meanwhile put the status back, its own update has announced that, and the outer one finds no difference and adds nothing.

When nobody is subscribed, the update runs the work directly and never reads the sticky entries. I want that because the sticky collection may be loaded lazily, and an object that is just being filled should not pay for it. With a subscriber, setting StatusCode now does read StickyProperties.Count, which probably costs a load the first time on a persisted object. I accept that, since such a listener would normally read ChangeStatus anyway. The class is serializable, so the one new field is marked NonSerialized and the stored shape stays the same.

There are limits I keep deliberately. A caller who adds to or clears StickyProperties directly moves ChangeStatus without passing through these members, and I make no promise there; hooking the collection would depend on what it raises, which still has to be checked. The same goes for an edit being rolled back: if the rollback writes through the StatusCode setter it gets the new notice, and otherwise it does not.

Tests should record the notice names together with the ChangeStatus read inside the handler. Setting StatusCode from UnModified to Modified should give "StatusCode" then "ChangeStatus", and from UnModified to Baseline only "StatusCode", because both read as None. Pinning should never expose anything but Manual, and pinning again with another text should not announce ChangeStatus. Releasing should end with "ChangeStatus" at None. One more case worth pinning down is a handler that throws once: the next assignment must still notify.

@@ -3,7 +3,8 @@
  * change notification and edit transactions handed to helpers. StickyValue pins a value: it
  * records the value in a single sticky-property entry and marks the object Custom and Baseline.
  * UnStickyValue clears that entry and resets both markers. ChangeStatus is worked out on every
- * read from the sticky entries, StatusCode and Source. Clone copies the value fields and either
+ * read from the sticky entries and StatusCode; setting StatusCode, pinning and releasing announce
+ * it when it moves. Clone copies the value fields and either
  * shares or duplicates the sticky entries, and BasePropertyValueCollection supplies internal
  * constructors for collections of these objects.
  */
@@ -42,6 +43,11 @@
 		private ChangeStatus _changeStatus;
 		private StatusCode _statusCode;
 		private StickyPropertyCollection _stickyPropertiesCollection;
+
+		// Names of the changed properties while RunStatusUpdate is at work, otherwise null. It never
+		// outlives the call, so it is kept out of the serialized form.
+		[NonSerialized]
+		private ArrayList _heldNotifications;
 		#endregion
 
 		#region Public Property Declarations
@@ -186,8 +192,12 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _statusCode))
 				{
-					_statusCode = value;
-					NotifyPropertyChanged("StatusCode");
+					// ChangeStatus is derived from this field and may move along with it.
+					RunStatusUpdate(delegate
+					{
+						_statusCode = value;
+						NotifyPropertyChanged("StatusCode");
+					});
 				}
 			}
 		}
@@ -202,35 +212,8 @@
 		{
 			get
 			{
-				// Order matters: any sticky entry makes the value Manual whatever its status, and
-				// only after that is StatusCode examined. After StickyValue the status is Baseline
-				// but the result is Manual. After UnStickyValue with an empty collection the
-				// result is None. Baseline without sticky entries falls through to the last branch
-				// and also reads as None. Each result is also stored in _changeStatus.
-				if (StickyProperties.Count > 0)
-				{
-					_changeStatus = ChangeStatus.Manual;
-				}
-				else if (StatusCode == StatusCode.UnModified && Source == PropertyValueSource.None)
-				{
-					_changeStatus = ChangeStatus.None;
-				}
-				else if (StatusCode == StatusCode.Added)
-				{
-					_changeStatus = ChangeStatus.Added;
-				}
-				else if (StatusCode == StatusCode.Removed)
-				{
-					_changeStatus = ChangeStatus.Deleted;
-				}
-				else if (StatusCode == StatusCode.Modified)
-				{
-					_changeStatus = ChangeStatus.Modified;
-				}
-				else
-				{
-					_changeStatus = ChangeStatus.None;
-				}
+				// Worked out afresh on every read; the result is also stored in _changeStatus.
+				_changeStatus = DetermineChangeStatus();
 				return _changeStatus;
 			}
 		}
@@ -260,7 +243,20 @@
 		/// <param name="keyValue">sticky property key</param>
 		public virtual void StickyValue(string newValue, PropertyValue keyValue)
 		{
-			// Set through the properties so that listeners are notified of both changes.
+			// Listeners are told once the pin is complete, so none of them sees the Baseline status
+			// without the sticky entry that belongs to it.
+			RunStatusUpdate(delegate
+			{
+				PinValue(newValue, keyValue);
+			});
+		}
+
+		/// <summary>
+		/// Does the work of StickyValue; to be called inside RunStatusUpdate only.
+		/// </summary>
+		private void PinValue(string newValue, PropertyValue keyValue)
+		{
+			// Set through the properties so that a notice is recorded for both changes.
 			Source = PropertyValueSource.Custom;
 			this.StatusCode = StatusCode.Baseline;
 
@@ -296,12 +292,15 @@
 
 		public virtual void UnStickyValue()
 		{
-			// With the sticky entries removed, ChangeStatus falls back to StatusCode and Source,
-			// which are reset next.
-			StickyProperties.Clear();
-
-			this.StatusCode = StatusCode.UnModified;
-			Source = PropertyValueSource.None;
+			// With the sticky entries removed, ChangeStatus falls back to StatusCode, which is reset
+			// next. Listeners are told after Source has been reset as well.
+			RunStatusUpdate(delegate
+			{
+				StickyProperties.Clear();
+
+				this.StatusCode = StatusCode.UnModified;
+				Source = PropertyValueSource.None;
+			});
 		}
 
 		public object Clone()
@@ -370,8 +369,64 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Works out the ChangeStatus for the current state. Order matters: any sticky entry makes
+		/// the value Manual whatever its status, and only after that is StatusCode examined.
+		/// UnModified and Baseline both read as None. Source has no influence on the result.
+		/// </summary>
+		private ChangeStatus DetermineChangeStatus()
+		{
+			if (StickyProperties.Count > 0)
+				return ChangeStatus.Manual;
+			if (StatusCode == StatusCode.Added)
+				return ChangeStatus.Added;
+			if (StatusCode == StatusCode.Removed)
+				return ChangeStatus.Deleted;
+			if (StatusCode == StatusCode.Modified)
+				return ChangeStatus.Modified;
+			return ChangeStatus.None;
+		}
+
+		/// <summary>
+		/// Runs a change that may move ChangeStatus. Notices raised meanwhile are held back and
+		/// sent in their original order when the change is complete, followed by one for
+		/// ChangeStatus if its result is different from before. A nested call joins the outer one.
+		/// </summary>
+		private void RunStatusUpdate(Action change)
+		{
+			// Without listeners there is nothing to announce, and the sticky entries stay untouched.
+			if (PropertyChanged == null || _heldNotifications != null)
+			{
+				change();
+				return;
+			}
+
+			ChangeStatus before = DetermineChangeStatus();
+			ArrayList held = new ArrayList();
+			_heldNotifications = held;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Reset first, so that a listener may change this object again.
+				_heldNotifications = null;
+				foreach (string name in held)
+					NotifyPropertyChanged(name);
+				if (!ValueUtility.AreValuesEqual(DetermineChangeStatus(), before))
+					NotifyPropertyChanged("ChangeStatus");
+			}
+		}
+
 		private void NotifyPropertyChanged(string eventInformation)
 		{
+			if (_heldNotifications != null)
+			{
+				_heldNotifications.Add(eventInformation);
+				return;
+			}
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 		}
